When an arrow key has nowhere to go, for example Down on the last item, the key event stays unhandled and keeps bubbling. Each further presenter that processes the same event then searches again for a focus target from the same element in the same direction, and gets the same empty answer. Keyboard repeat multiplies that wasted tree search for as long as the key is held. One key event should cost at most one fruitless search per focused element and direction. Which element receives focus and which keys end up handled should stay the same.

ProcessKeyDown takes the element that holds keyboard focus, calls PredictFocus on it with the chosen direction, and focuses the result if there is one. PredictFocus is the expensive step, because WPF has to look through the focusable elements around the source and compare their positions. Everything else on this path is a few comparisons and property reads. If the path is to become cheaper, the saving has to come from calling PredictFocus less often.

The successful case is already as cheap as this design allows. A target is found, e.Handled becomes true, and the target gets focus. The failing case is different: nothing is marked handled, so the event continues up its route. ProcessKeyDown is static and takes the presenter as an argument, and the popup content presenter calls it with itself and the event args it receives. Where presenters sit inside one another, probably with nested popups, one key press can therefore reach this method several times.

Those repeated calls cannot learn anything new. The search starts from Keyboard.FocusedElement and not from the presenter, which contributes only its flow direction. Take Key.Down on the last item with two nested presenters. The inner call asks the item to predict Down and gets null. The outer call reads the same focused item, asks for Down again and gets null again. That is two searches today, and three levels make it three. With the new check, the inner call records the failure, the outer call recognises it, and only one search runs. e.Handled is still false at the end in both versions.

The obvious shortcut would be to mark the event handled after the first failure, but that would hide the key from every later handler, and the existing comment says deliberately that a key with no predicted target stays unhandled. Another option is to let only the outermost presenter search, but a presenter has no cheap way to know its place in the route. Remembering the failed search for the duration of the event leaves the routing alone and needs no change in the callers.

The memory has to be keyed tightly enough that it never suppresses a search that could succeed. WPF passes one KeyEventArgs instance along the whole route, so the instance identifies the key press, and a keyboard repeat arrives with a new one. I also compare the source, because a handler between two presenters could move focus without marking the event handled, and the outer call must then search from the new element. The direction is the third part: nested presenters may have opposite flow directions, so for the same Left key the inner one can ask for Left and the outer one for Right. In that case the directions differ and the outer search still runs.

Only failures are worth keeping. After a success the event is handled and there is nothing to repeat. One remembered failure is enough, since the redundant calls follow each other along one route. If another key event is raised in between and overwrites it, the only consequence is one extra search, which is today's behaviour. HasPredictionFailed does only reference and enum comparisons, so it costs very little beside the search it avoids.

Lifetime matters because the fields are static. A strong reference to the last event args or to the focused element could keep the contents of a closed popup alive until some later arrow key failed. I hold both through WeakReference and reuse the two wrapper objects, so a held key does not allocate new ones on each repeat. An application may run windows on more than one UI thread, so the fields are ThreadStatic and the wrappers are created on first use, because a field initializer would run on one thread only. WeakReference and ThreadStatic both need the System namespace imported.

One narrow difference remains. If a handler between two presenters synchronously rearranges the elements, so that a target appears while focus stays put and the event stays unhandled, the outer presenter no longer finds that target during this key press. The next repeat carries new event args and does find it. I accept that, since the alternative is to pay for the full search at every level.

A test can use a focusable UIElement subclass that overrides PredictFocus to count calls and return null. With that element focused, two ProcessKeyDown calls with the same Key.Down args should give a count of one and leave e.Handled false. New args should raise the count to two. Further cases should move focus between the calls, and use presenters with opposite flow directions for Key.Left, and expect a second search each time. A predicted target should still receive focus and mark the event handled.

@@ -2,8 +2,10 @@
  * Moves keyboard focus between items with the arrow keys, for a presenter that can hold focus but
  * is never a Tab stop. OnKeyDown passes each key to the internal static ProcessKeyDown before the
  * base handler runs. ProcessKeyDown picks a direction from the key and moves focus from whatever
- * element currently has it.
+ * element currently has it. A search that finds no target is remembered for that key event, so outer
+ * presenters on the same route do not repeat it.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -14,6 +16,18 @@
 	/// <summary>Represents an element that provides an item container which will react properly to off-screen keyboard navigation scenarios.</summary>
 	[ToolboxItem(false)]
 	public class ScrollViewerItemsPresenter : ItemsPresenter {
+
+		//
+		// The last focus prediction on this thread that found no target. Nested presenters receive the
+		//   same KeyEventArgs instance as the event bubbles, so the outer ones can skip the search.
+		//   The references are weak so that they do not keep the elements of a closed popup alive.
+		//
+		[ThreadStatic]
+		private static WeakReference failedEventArgs;
+		[ThreadStatic]
+		private static WeakReference failedSource;
+		[ThreadStatic]
+		private static FocusNavigationDirection failedDirection;
 		
 		/// <summary>
 		/// Initializes type information.
@@ -56,7 +70,7 @@
                     // Prediction starts from the element holding keyboard focus; the presenter
                     // passed in only supplies the flow direction.
                     UIElement source = Keyboard.FocusedElement as UIElement;
-                    if (source != null) {
+                    if (source != null && !HasPredictionFailed(e, source, direction)) {
                         IInputElement target = (source.PredictFocus(direction) as IInputElement);
                         // The event is marked handled only when a target exists, so a key with no
                         // predicted target stays unhandled.
@@ -64,9 +78,38 @@
                             e.Handled = true;
                             target.Focus();
                         }
+                        else {
+                            // The event keeps bubbling, so save outer presenters the same search.
+                            RememberFailedPrediction(e, source, direction);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the same search already found no target during this key event. The source
+        /// and direction are compared too, since a handler may have moved focus in between and
+        /// nested presenters may differ in flow direction.
+        /// </summary>
+        private static bool HasPredictionFailed(KeyEventArgs e, UIElement source, FocusNavigationDirection direction) {
+            return failedEventArgs != null
+                && failedDirection == direction
+                && object.ReferenceEquals(failedEventArgs.Target, e)
+                && object.ReferenceEquals(failedSource.Target, source);
+        }
+
+        /// <summary>Records a search that found no target, replacing the previous record.</summary>
+        private static void RememberFailedPrediction(KeyEventArgs e, UIElement source, FocusNavigationDirection direction) {
+            if (failedEventArgs == null) {
+                failedSource = new WeakReference(source);
+                failedEventArgs = new WeakReference(e);
+            }
+            else {
+                failedSource.Target = source;
+                failedEventArgs.Target = e;
+            }
+            failedDirection = direction;
         }
 
         /// <summary>Invoked before the <see cref="E:System.Windows.UIElement.KeyDown" /> event occurs.</summary>
